When the proxy test request fails, the check shows the same text whether the proxy wants a login, the request timed out or the proxy's name cannot be resolved. The real cause goes only to the client log. The failed entry should also state the cause: the HTTP status code when a response came back, otherwise the kind of connection failure, so users know which setting to correct.

The test request has one catch for everything. Whatever GetResponse throws, the details list receives a Failed entry with StringTable.NetworkDetect.HttpProxyNotPassed, and the exception itself goes only to ClientLogger. A rejected user name and a mistyped proxy host therefore look identical to the person running the check, although they are corrected in different fields. The information is already there: GetResponse reports HTTP error statuses, timeouts and connection failures as WebException, which carries a Status and, when a reply came back, the Response.

I want to catch WebException ahead of the general handler and build the entry's text from it in a small helper, DescribeProxyFailure. If the exception holds an HttpWebResponse, the reason is the numeric code followed by the HttpStatusCode name; otherwise it is the WebExceptionStatus name. The existing message stays in front and the reason follows in parentheses. Separate localized sentences per cause would read better, but they would need new resource strings outside this code, and the framework names are precise enough to act on. Showing ex.Message is the other obvious route, but its wording depends on the framework's language and tends to be long, while a status code is short and easy to look up.

Take a proxy that answers 407. Today the entry reads just HttpProxyNotPassed; with the change it is that text followed by "(HTTP 407 ProxyAuthenticationRequired)". If the request times out there is no response, so the text ends in "(Timeout)" where today it is again the bare message. A code the enum does not know, such as 599, prints its number twice, which is clumsy but still correct, and I don't think it deserves a special case.

The general catch has to stay. A failure that is not a WebException, for instance an address that cannot be parsed as a URI, has no status to show, so it keeps the plain message and the same log call. The new handler also logs the full exception, so the log loses nothing. An error response attached to the exception is currently never closed; since the helper is now the place that reads it, it closes it after taking the code. The status remains Failed in every one of these cases, so only the text differs. The comment above GetResponse speaks of a single catch and has to be adjusted. The entry's text is probably only displayed, but it still has to be checked that nothing compares it with the resource string.

A test should run the check against a local listener that answers 407 and expect a Failed entry containing both the old message and 407. A second one should point at a closed port and expect a Failed entry with a connection status name and no HTTP code. A successful reply must still give a Passed entry with the HttpProxyPassed text.

@@ -130,17 +130,42 @@
                 httpReq.KeepAlive = false;
 
                 // Any response from GetResponse counts as passing. Error statuses, timeouts and
-                // connection failures throw, and the catch below turns them into a Failed entry.
+                // connection failures throw a WebException, and the first catch below turns them
+                // into a Failed entry that names the cause.
                 using (HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse())
                 {
                     details.Add(new DetectResult(DetectStatus.Passed, StringTable.NetworkDetect.HttpProxyPassed));
                 }
+            }
+            catch (WebException ex)
+            {
+                details.Add(new DetectResult(DetectStatus.Failed, DescribeProxyFailure(ex)));
+                ClientLogger.WriteGeneral(ex.ToString());
             }
             catch (Exception ex)
             {
                 details.Add(new DetectResult(DetectStatus.Failed, StringTable.NetworkDetect.HttpProxyNotPassed));
                 ClientLogger.WriteGeneral(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 生成代理检查失败的描述信息
+        /// </summary>
+        private static string DescribeProxyFailure(WebException ex)
+        {
+            // Without a response the status names the connection failure, for example Timeout.
+            string reason = ex.Status.ToString();
+
+            HttpWebResponse httpRes = ex.Response as HttpWebResponse;
+            if (httpRes != null)
+            {
+                // An HTTP reply is more precise, for example "HTTP 407 ProxyAuthenticationRequired".
+                reason = String.Format("HTTP {0} {1}", (int)httpRes.StatusCode, httpRes.StatusCode);
+                httpRes.Close();
+            }
+
+            return String.Format("{0} ({1})", StringTable.NetworkDetect.HttpProxyNotPassed, reason);
         }
 
         /// <summary>
